The caption tests do not cover every side. A horizontal graph is never checked with its caption on the right, and a vertical graph is never checked with its caption left at the default position, above the bands. A caption drawn in the wrong place there, or over the bands, would go unnoticed. Both cases should be pinned by pixels, including where the bands give way.

The horizontal caption test ends with the left caption. Its last checks read white at x = 40 and the first band's grey, 128, at x = 80, so they pin both the strip the caption takes and the place where the bands resume. Nothing after them moves the caption to the right, so a fault on that side passes. The vertical graph has a similar gap at the top, the position a caption gets when nobody sets one.

For the right side I carry on in the same test with the same renderer, because moving from left to right also shows that the left strip is given back. The expected points mirror the left ones on a 400-pixel image: x = 40 becomes about x = 360, which should be blank, and x = 80 becomes x = 320, which should show the lightest band, 231. I read them at y = 20, the row the left checks use, which should lie above the caption text. The first band should also be back at x = 50. I don't add a check that the old left strip holds no dark pixels, because the value bar starts on that side and could darken it legitimately.

For the vertical graph I prefer a separate test on a fresh 60 by 400 graph that never touches the position. That way it pins the default itself, which setting the position explicitly would hide. Ink must appear in the top 46 rows and must be absent from rows 362 to 378, where a caption at the bottom would probably sit. The column at x = 25 should then read 255 at y = 45, 128 at y = 80 and 231 at y = 350, so the bands give way at the top only. Emptying the text should bring the first band back to y = 50, which shows that the strip disappears together with the caption.

Suppose the renderer drew the right caption but reserved no strip for it. The present lines stop at the left caption's 255 and 128 and stay green. With the new checks, the pixel at (360, 20) would probably read 231 where 255 is expected, and the test fails. If a default vertical caption landed at the bottom instead, the ink count at the top would most likely still pass or fail depending on the bar, but the zero count in rows 362 to 378 would catch it.

The positions come from symmetry with the left caption, so they still have to be confirmed against a real render, above all y = 45, which must fall between the text and the first band. I keep the points several pixels away from the expected strip edge so that a small font difference does not upset them. Only the tests grow; every existing check stays as it is.

@@ -150,6 +150,15 @@
             // blank and x = 80 shows the first band.
             Assert.Equal(255, R(b, 40, 20));
             Assert.Equal(128, R(b, 80, 20));
+
+            r.Caption.Position = BulletGraphCaptionPosition.Right;
+            b = Img(r);
+            Assert.True(Ink(b, 350, 20, 399, 40) > 0, "right");
+            // A right caption mirrors this: x = 360 is blank, x = 320 shows the last band, and the
+            // first band is back at x = 50.
+            Assert.Equal(255, R(b, 360, 20));
+            Assert.Equal(231, R(b, 320, 20));
+            Assert.Equal(128, R(b, 50, 20));
         }
 
         [Fact]
@@ -190,6 +199,28 @@
             Assert.Equal(0, Ink(b, 0, 362, 40, 378));
             // Empty text removes the caption strip, and the bands reach y = 350 again.
             Assert.Equal(231, R(b, 25, 350));
+        }
+
+        [Fact]
+        public void CaptionAtItsDefaultPositionHeadsTheVerticalGraph()
+        {
+            var r = NewGraph(60, 400);
+            r.Orientation = CynoLioOrientation.Vertical;
+            // The position is left alone on purpose: the default puts the caption above the bands.
+            r.Caption.Text = "Revenue";
+            Bitmap b = Img(r, 60, 400);
+            Assert.True(Ink(b, 0, 0, 40, 45) > 0, "vtop");
+            Assert.Equal(0, Ink(b, 0, 362, 40, 378));
+            // The caption shortens the bands at the top only: y = 45 is blank, the first band
+            // shows at y = 80, and the last band still covers y = 350.
+            Assert.Equal(255, R(b, 25, 45));
+            Assert.Equal(128, R(b, 25, 80));
+            Assert.Equal(231, R(b, 25, 350));
+
+            r.Caption.Text = "";
+            b = Img(r, 60, 400);
+            // Without text the strip goes too, and the first band covers y = 50.
+            Assert.Equal(128, R(b, 25, 50));
         }
 
         [Fact]
